Finishing a round can be recorded more than once, and the leaderboard list can be loaded more than once. Every pickup after the eighth point saves the same time again, shows the banner again, and switches the player's movement back on. Starting the timer a second time adds the stored rows again, so the list is no longer sorted. A round completed without the list loaded rewrites the ranking file with a single row. Each round should record exactly one time, into one ordered copy of the stored list. Nothing should restart the timer after the round is over.

The class keeps the rankings in two forms. `itemdata` is the parsed JSON, read once in Awake. `listItem` is the in-memory list that ScoreSort shuffles a new time into before writing every row back to the file. `listItem` is only loaded from the stored rows inside TimeStart, which appends one Item per stored row. TimeStart also flips `timeflag`.

There are two independent ways for this to go wrong. The first is in AddScore. Its condition is just `score>=8`, with no memory that the round already ended. Once the eighth point is in, every later AddScore call stops the already stopped timer and runs ScoreSort again with the same `timescore`. It plays a banner again and calls `pc.IsMoveAble()` again. The comment there says that method flips the movement flag, so the second completion unfreezes the player who was just frozen.

A concrete case: the file holds [10, 20, 30] and the round ends at 15. The first ScoreSort gives [10, 15, 20] carrying 30. With three rows (fewer than ten) the 30 is appended, giving [10, 15, 20, 30]. A ninth point then runs ScoreSort with 15 again. 20 is greater than 15, so it is swapped and carried. 30 is greater than 20, so it is swapped and carried. The 30 is appended, and the file ends up as [10, 15, 15, 20, 30]: one run, two entries.

The second problem is the loading. TimeStart is called by the start UI, and it is a toggle, so calling it again is plausible. Each call appends the whole of `itemdata` to `listItem` again. ScoreSort's own summary says the list must be sorted fastest first. After two calls with [10, 20, 30] stored, the list is [10, 20, 30, 10, 20, 30]. Placing 15 into it gives [10, 15, 20, 10, 20, 30] carrying 30, and then 30 is appended. That is seven unordered rows written to disk. Reloading from `itemdata` would not help in any case. `itemdata` is only read in Awake, so it does not contain times that ScoreSort has placed since. Clearing and refilling would drop them.

The reverse case is just as bad. If ScoreSort runs while `listItem` is still empty, the loop does nothing and one row is added. The writer then replaces the whole file with that single row. Today ScoreSort relies on TimeStart having run first, and nothing enforces that.

My fix is to make both events one-shot and to move the loading out of TimeStart into a private helper. The helper fills `listItem` from `itemdata` at most once, guarded by a `rankloaded` flag. TimeStart calls it, and so does ScoreSort before it touches the list. In ScoreSort this means the write can never be based on an unloaded list. In TimeStart it means a second call toggles the timer as before but no longer duplicates rows. I rule out clearing `listItem` before each load, because of the staleness of `itemdata` described above. The in-memory list is the authoritative copy once it exists.

For the round end, I add a `roundover` flag, reset in Start next to the other state and set at the moment the completion block runs. The condition becomes `score>=8 && !roundover`. The score itself still increases and `scoreUI` still updates on later pickups, since only the completion work sits behind the flag. I prefer this to an early return at the top of AddScore, which would also freeze the visible score and change more than the bug needs. I also prefer it to checking `timeflag`. `timeflag` is false before the timer starts as well, so it cannot tell "not yet started" from "finished".

TimeStart also gets a guard on `roundover`. Without it, pressing start after the round would toggle `timeflag` back on, and Update would keep advancing `timescore` and `TimeUI` past a time that is already recorded. With the guard, the final time shown stays the one that was saved. Before the round ends, TimeStart still toggles the timer exactly as it does now. I leave that behaviour alone because the UI may use it as a pause.

Nothing public changes shape. TimeStart and ScoreSort keep their names and signatures. The start UI's `ss.TimeStart()` and the pickup's `ss.AddScore(goldscore)` compile and behave the same on the first pass. OnScoreSencebtn is untouched. The JSON layout written by ScoreSort, an array of objects with `rank` and `timescore`, stays exactly as it is, so existing files keep loading. The new fields are private.

Comments need adjusting. TimeStart's summary says it loads the list, which becomes only partly true. The comment over the eight-point check should say the completion happens once. ScoreSort's summary should mention that it loads the stored rows itself if that has not happened.

Edge cases: the flags live on the component, and Start resets `roundover` on a fresh scene load. `rankloaded` starts false with the object. Awake still reads the file unconditionally, so `itemdata` is ready before either path calls the loader. An empty stored array leaves `listItem` empty but marks it loaded. The first completion then writes one row, as intended, because the file really had no rows. A round that reaches eight without TimeStart ever being called now keeps the existing rows and merges in a time of 0, instead of wiping the file.

A test should pin down the following. With [10, 20, 30] stored and a finish at 15, AddScore called to 8 and then 9 leaves exactly [10, 15, 20, 30] on disk, and the player's movement is flipped exactly once. Calling TimeStart twice before finishing leaves `listItem` with three rows. Calling ScoreSort directly without TimeStart keeps all three stored rows. Calling TimeStart after the round ends leaves `timeflag` false.

@@ -20,6 +20,8 @@
     public float timescore;
     private bool timeflag;//时间开关
     private bool breakscore;//是否打破记录
+    private bool roundover;//本局是否已结束
+    private bool rankloaded;//排行榜是否已读取
 
     private JsonData itemdata;
     List<Item> listItem = new List<Item>();
@@ -40,6 +42,7 @@
         score = 0.0f;
         timescore = 0.0f;
         timeflag = false;
+        roundover = false;
 
     }
 	
@@ -64,9 +67,12 @@
         score += num;
         scoreUI.text = "分数" +score.ToString();
        
-        // Eight points end the round. The timer stops first so ScoreSort records a final time.
-        if (score>=8)
-        {
+        // Eight points end the round, once only: later pickups still count towards the score
+        // but record no second time and do not flip the player's movement back on.
+        // The timer stops first so ScoreSort records a final time.
+        if (score>=8 && !roundover)
+        {
+            roundover = true;
             timeflag = false;
            breakscore=ScoreSort();
             if (breakscore)
@@ -87,10 +93,13 @@
     /// <summary>
     /// listItem must be sorted fastest first. The new time takes the first slower slot and carries
     /// the displaced time on: [10, 20, 30] with 15 gives [10, 15, 20], carrying 30. The result is
-    /// true only if the first entry was beaten.
+    /// true only if the first entry was beaten. The stored rows are loaded first if TimeStart has
+    /// not done so yet.
     /// </summary>
     public bool ScoreSort()
     {
+        // Without the stored rows the write below would replace the whole file with one entry.
+        LoadRankList();
         float temp = 0f;
         float newscore = timescore;
         bool breakrecord = false;
@@ -142,11 +151,30 @@
 
 
    /// <summary>
-   /// This loads the stored list that ScoreSort sorts into.
+   /// Toggles the timer and makes sure the stored list that ScoreSort sorts into is loaded.
+   /// Once the round is over the timer stays stopped.
    /// </summary>
    public void TimeStart()
     {
+        if (roundover)
+        {
+            return;
+        }
         timeflag = !timeflag;
+        LoadRankList();
+    }
+
+    /// <summary>
+    /// Reads the stored rows into listItem once. itemdata is only read in Awake, so reading it
+    /// again would add the same rows twice and drop the times ScoreSort has already placed.
+    /// </summary>
+    private void LoadRankList()
+    {
+        if (rankloaded)
+        {
+            return;
+        }
+        rankloaded = true;
         //读取分数列表数据
         for(int i=0;i< itemdata.Count;i++)
         {
@@ -155,8 +183,6 @@
              listItem.Add(new Item(rank, (float)scoreTime));
 
         }
-        
-
     }
     public void OnScoreSencebtn()
     {
